When a local copy of the remote file already exists, the FTP download is aimed straight at that copy. If the transfer breaks off or the server refuses, the caller is told it failed, but by then the last good copy may be cut short or gone. I would like callers to be able to opt in to keeping the existing local file untouched until a new download has fully succeeded. A failed attempt should leave no partial file behind where that can be avoided, and it should still return false with the reason. Without opting in, everything must behave as today.

GetFile takes a local path and, as the class comment says, downloads to it using the stored FTP settings. The path the caller names is therefore the path the transfer writes to. Failure comes back as false with a reason in ErrMsg, but that says nothing about the state of the local file afterwards. ftpconnect most likely creates or truncates its target before the first byte arrives, so a broken transfer probably costs the caller the copy that was there before. That still has to be checked in ftpconnect, but nothing in this class protects the file either way.

The remedy is to let the transfer write somewhere else and touch the real path only once the transfer has reported success. I make this a property on the class, ZachowajPoprzedni, false by default, in the same explicit field-and-getter style as ErrMsg. An extra constructor argument would also work, but the constructor already takes four strings about where the settings live, and this choice concerns how one caller treats its local file. Reading it from the stored settings would need a new key, which I do not want to introduce for a matter that is purely local.

For the structure, I put the existing download under a private name, Pobierz, and let GetFile decide which path to give it. With the option off, GetFile returns Pobierz(_file) directly, so the same path goes to the same code. With it on, GetFile passes _file plus ".part" and does the swap afterwards. Weaving the two modes through the download itself would mix connection setup with file handling, and the split keeps each method readable.

The partial file sits beside the target rather than in the system temp folder. That keeps both on the same volume in the ordinary case, so the last step is a replacement and not a second copy that could itself stop halfway. File.Replace requires the destination to exist, so a first download goes through File.Move instead. Both throw on trouble such as a locked target, and I turn that into false plus ErrMsg, the way the class already reports failure.

Take a caller asking for "dane.csv" when a good "dane.csv" is already there, and a connection that drops midway. Today the download is pointed at "dane.csv", the result is false, and the file is probably truncated. With the option on, the bytes go to "dane.csv.part", the result is still false, "dane.csv" is never opened for writing, and the partial file is deleted. If the transfer succeeds, "dane.csv" takes the new content, the result is true and no "dane.csv.part" remains.

Two edge cases shape the clean-up. A process killed midway can leave an old partial file, so GetFile deletes any such file before starting; File.Delete does nothing when the file is absent. After a failure the partial file is deleted again, but an exception there is swallowed. Otherwise it would escape GetFile, or replace the FTP reason in ErrMsg with a less useful one about deleting. The price is that a locked partial file can stay until the next attempt.

GetCheck needs a small adjustment. It downloads to a fresh temporary file and then deletes it, so there is no previous content worth keeping and a swap would only add ways for a connection test to fail. It should call Pobierz directly, whatever the option says. Its comment about exceptions being caught then has to name Pobierz, and the class comment has to describe the new mode.

A test should pin down four things: with the option on, a failed download leaves the existing file byte for byte as it was and no ".part" file beside it; a successful one replaces the content; a successful one with no earlier file creates it; and a target held open by another process gives false with a non-empty ErrMsg. One more case with the option off should confirm that no ".part" file ever appears.

@@ -1,9 +1,10 @@
 /*
  * Downloads one configured remote file over FTP. The constructor loads host, login, password,
  * passive flag and remote path from settings through rejestry.GetRejestry. GetFile passes these to
- * ftpconnect and downloads to a local path, and GetCheck runs GetFile against a temporary file
- * only to test the connection. Failures are reported as false with the reason in ErrMsg, which a
- * later success does not clear.
+ * ftpconnect and downloads to a local path, and GetCheck runs the same download against a
+ * temporary file only to test the connection. With ZachowajPoprzedni set, GetFile downloads beside
+ * the local path and replaces the local file only once the download has succeeded. Failures are
+ * reported as false with the reason in ErrMsg, which a later success does not clear.
  */
 using System;
 using System.IO;
@@ -22,6 +23,14 @@
         private string errMsg = String.Empty;
         public string ErrMsg { get { return errMsg; } }
 
+        private bool zachowajPoprzedni = false;
+        // When true, GetFile leaves an existing local file untouched until a new download succeeds.
+        public bool ZachowajPoprzedni
+        {
+            get { return zachowajPoprzedni; }
+            set { zachowajPoprzedni = value; }
+        }
+
         public online(string _registry_Logowanie, string app, string Conn, string idUstawienia)
         {
             adresFTP = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "RowerSportFTP", true, Conn);
@@ -36,6 +45,45 @@
         }
 
         public bool GetFile(string _file)
+        {
+            if (!zachowajPoprzedni)
+                return Pobierz(_file);
+
+            // Same folder as the target, so the final step is a replacement and not a copy.
+            string plikCzesciowy = _file + ".part";
+            bool ret = false;
+
+            try
+            {
+                // An interrupted run may have left its partial file behind.
+                File.Delete(plikCzesciowy);
+
+                if (Pobierz(plikCzesciowy))
+                {
+                    if (File.Exists(_file))
+                        File.Replace(plikCzesciowy, _file, null);
+                    else
+                        File.Move(plikCzesciowy, _file);
+
+                    ret = true;
+                }
+            }
+            catch(Exception ex)
+            {
+                errMsg = ex.Message;
+            }
+
+            if (!ret)
+            {
+                // A failed clean-up must not hide the reason already stored in errMsg.
+                try { File.Delete(plikCzesciowy); }
+                catch(Exception) { }
+            }
+
+            return ret;
+        }
+
+        private bool Pobierz(string _file)
         {
             bool ret = true;
             ftpconnect conn;
@@ -83,9 +131,9 @@
         {
             string importPlik_Temp = System.IO.Path.GetTempFileName();
 
-            bool result = GetFile(importPlik_Temp);
+            bool result = Pobierz(importPlik_Temp);
 
-            // GetFile catches every exception, so the temporary file is deleted on both outcomes.
+            // Pobierz catches every exception, so the temporary file is deleted on both outcomes.
             File.Delete(importPlik_Temp);
 
             return result;
